A picker row can be flagged as discounted, but the flag, the reduced price and the price before the discount are unrelated values. Code that puts a row on sale has to set all three correctly, and a missed one gives a row that contradicts itself.

Let callers put a row on discount and take it off again as one operation, with the earlier price coming back afterwards. Prices that do not form a real reduction should be refused, leaving the row untouched. Callers should also be able to ask how much is saved, getting zero when unknown. Existing members and the message format stay as they are.

A discounted row is described by three separate members: custom_price, is_discounted and prediscounted_price. The comment on the last one says outright that nothing links it to is_discounted and that each is set and written on its own. That is a reasonable shape for a message, but it leaves the rule that makes a discount meaningful to whoever fills in the row. The names suggest that custom_price is what the row costs now and prediscounted_price what it cost before, and I take that reading as the basis for the feature.

The weakness shows as soon as one assignment is forgotten. Suppose a caller wants an item to go from 200 to 150 and sets custom_price to 150 and is_discounted to true, but not prediscounted_price. The row now claims a discount while its earlier price reads -1, the unset value. Nothing in the present lines objects. The opposite slip, setting both prices and leaving the flag alone, is just as easy.

I want one operation that takes the full price and the reduced price and sets all three members. With 200 and 150 it leaves custom_price at 150, prediscounted_price at 200 and is_discounted true. Taking the full price as an argument, and not reading it from custom_price, matters for two reasons: a row whose custom_price is unset reads -1 there, which is no usable starting price, and a second discount on the same row would otherwise treat the already reduced price as the full one.

The alternative the code suggests is to put the link into the setters, so that assigning prediscounted_price also raises the flag. I reject that. The setters are probably what the serializer uses when it reads a message, so side effects there would change rows that arrive with an unusual but legal combination, and could make the result depend on field order. They would also surprise code that assigns the members one by one today. Separate methods leave every getter and setter as it is.

Methods also suit the contract better than new properties. Nothing I add carries a ProtoMember attribute, so the message gains no field and needs no new tag beside fashion_trend at 10. The values written are the same ones a careful caller could already write by hand.

Validation is small but has to come first. A negative reduced price is refused, which also keeps -1 from being stored as if it were a price. The full price must be strictly higher than the reduced one, so 100 and 100 is refused, whereas today the same two assignments plus the flag go through silently. A reduced price of 0 stays valid, since a free item is a real case and the -1 default exists to keep 0 distinct. Both checks run before the first assignment, so a refused call cannot leave a row half changed. ArgumentOutOfRangeException fits both failures and only needs the System import.

Taking a discount off should bring the earlier price back. On the 200 and 150 row, custom_price returns to 200, and the flag and the earlier price are reset, not assigned false and -1. The difference matters because an assigned -1 counts as present and would still be written. If the row is flagged but has no earlier price, there is nothing to restore, so custom_price stays put and only the discount members are cleared. A row that is not flagged is left alone entirely, even if it holds an earlier price from some other source.

One consequence deserves a plain comment: a row that had no custom_price before the discount ends up with one afterwards, namely the full price that was passed in. Remembering whether the price was once absent would need extra state that the message does not carry, and that state would be lost on a round trip anyway. Callers who want the price unset again can still call its reset method.

The saving is the difference between the two prices, 50 in the example. It has to cope with rows filled in by hand or received from elsewhere, so it returns 0 if the flag is off, if custom_price is negative, or if the earlier price is not higher. Testing those conditions before subtracting also means the subtraction only ever sees a non-negative price and a larger one, so it cannot overflow. I prefer an amount to a percentage because it needs no rounding rule.

Tests should pin the three values after applying, the saving of 50, and the state after removal, including that the presence checks for the flag and the earlier price are false again. They should cover both refusals with the row unchanged, a reduced price of 0, a second discount replacing the first, and removal on an unflagged row. The comment that denies any link between the members also has to change, since it would otherwise mislead the next reader.

@@ -3,9 +3,11 @@
  * optional definition and object ids, ownership counts, tags, prices and a discount flag. Scalars
  * keep nullable backing fields with ShouldSerialize and Reset methods, so presence is tracked
  * apart from value. Three signed members read -1 when unset rather than 0, which keeps 0 usable as
- * a real value.
+ * a real value. ApplyDiscount and RemoveDiscount change the discount flag and the two prices
+ * together; they add no field to the message.
  */
 using global::ProtoBuf;
+using System;
 using System.ComponentModel;
 
 #nullable disable
@@ -95,7 +97,8 @@
     public int custom_price
     {
       // Follows the same -1 rule as num_available: unset reads -1, and only an assigned value,
-      // including -1, is written.
+      // including -1, is written. While a discount made by ApplyDiscount is in place, this is the
+      // reduced price.
       get => this.__pbn__custom_price.GetValueOrDefault(-1);
       set => this.__pbn__custom_price = new int?(value);
     }
@@ -104,6 +107,10 @@
 
     public void Resetcustom_price() => this.__pbn__custom_price = new int?();
 
+    /// <summary>
+    /// Assigning this flag leaves both prices alone; use ApplyDiscount or RemoveDiscount to keep
+    /// the three in step.
+    /// </summary>
     [ProtoMember(8)]
     [DefaultValue(false)]
     public bool is_discounted
@@ -120,8 +127,8 @@
     [DefaultValue(-1)]
     public int prediscounted_price
     {
-      // Also reads -1 when unset. Nothing here links it to is_discounted; each is set and written
-      // on its own.
+      // Also reads -1 when unset. The setter does not touch is_discounted, and each is written on
+      // its own; only ApplyDiscount and RemoveDiscount change them together.
       get => this.__pbn__prediscounted_price.GetValueOrDefault(-1);
       set => this.__pbn__prediscounted_price = new int?(value);
     }
@@ -130,6 +137,47 @@
 
     public void Resetprediscounted_price() => this.__pbn__prediscounted_price = new int?();
 
+    /// <summary>
+    /// Puts the row on discount: custom_price takes the reduced price, prediscounted_price the full
+    /// one, and is_discounted is set. A second call replaces the prices of the first.
+    /// </summary>
+    public void ApplyDiscount(int originalPrice, int discountedPrice)
+    {
+      // Both checks come before any assignment, so a refused call leaves the row unchanged.
+      if (discountedPrice < 0)
+        throw new ArgumentOutOfRangeException(nameof(discountedPrice), "The discounted price cannot be negative.");
+      if (originalPrice <= discountedPrice)
+        throw new ArgumentOutOfRangeException(nameof(originalPrice), "The original price must be higher than the discounted price.");
+      this.custom_price = discountedPrice;
+      this.prediscounted_price = originalPrice;
+      this.is_discounted = true;
+    }
+
+    /// <summary>
+    /// Takes the row off discount and moves the full price, if there is one, back to custom_price,
+    /// which stays set even if it was unset before the discount. Other rows are left alone.
+    /// </summary>
+    public void RemoveDiscount()
+    {
+      if (!this.is_discounted)
+        return;
+      if (this.prediscounted_price >= 0)
+        this.custom_price = this.prediscounted_price;
+      // Reset rather than assign, so neither tag is written afterwards.
+      this.Resetprediscounted_price();
+      this.Resetis_discounted();
+    }
+
+    /// <summary>
+    /// The amount saved, or 0 when the row is not discounted or its prices show no reduction.
+    /// </summary>
+    public int GetDiscountAmount()
+    {
+      if (!this.is_discounted || this.custom_price < 0 || this.prediscounted_price <= this.custom_price)
+        return 0;
+      return this.prediscounted_price - this.custom_price;
+    }
+
     [ProtoMember(10)]
     public LocalizedString fashion_trend { get; set; }
   }
